While the reels of game 25 turn, every icon that passes by is equally likely, so a rare symbol flashes past as often as the most common one and the spin looks flat. Let a designer set, per icon, how often it shows up among the passing icons. With nothing set, the spin must look as it does now, and the stop symbols must not be affected.

Spin fills a list of 40 icon indexes for each reel, and each entry comes from random.Next(0, m_BothScrollIcon.Length). That is a uniform draw: with four icons, each one has a chance of one in four per entry, so about ten of the 40 passing icons are the rarest symbol. Nothing in the inspector can change this, although the timings of the reels are already serialized fields there. The need is a tuning option for the look of the spin, not for its outcome.

I add a serialized int array of weights, in the order of m_BothScrollIcon, and draw each passing icon in proportion to its weight. The alternative that needs no code is to list a common sprite several times in m_BothScrollIcon. That does not work, because the position in that array is the symbol type minus one, and the rule page and the scroll items index into it; duplicates would shift the symbols. Passing weights through Spin would burden every caller with a presentation detail, so the setting belongs beside the other serialized ones and the signature of Spin stays the same.

The default matters most, since existing prefabs have no such array. An icon without an entry counts as weight 1, so an empty array gives every icon weight 1 and a total equal to the number of icons. With four icons and a draw of 2, the walk takes off 1 twice and ends on icon 2, which is exactly what the present line returns for the same draw. No separate branch is needed for the unset case, and a prefab that gains a new icon later still shows it until someone gives it a weight.

With weights 5, 3, 1 and 0 the total is 9. A draw of 7 passes the first icon, leaves 2, and lands on icon 1; a draw of 8 lands on icon 2; icon 3 never passes by. Today icon 3 would come up as often as the others. A weight of 0 therefore hides an icon from the passing ones only: the symbols a reel stops on come from the results given to Spin, which the draw never reads. Negative weights are treated as 0. If every weight is 0 there is nothing to choose from, so I fall back to the uniform draw rather than fail in the middle of a spin. The guard at the top of Spin already rules out an empty icon array, so that fallback always has a valid range.

A test should pin down that an empty array still reaches every icon, that a zero weight keeps its icon out of the list, that a short array leaves the remaining icons at weight 1, and that all zeros still give valid indexes. The existing play test, which spins and waits for IsScrolling to become false, should hold as it is, because the number of passing icons and the timing do not change.

@@ -21,6 +21,8 @@
     [SerializeField] private float m_SkipStopTime = 1.5f;
     // a reel's three last turns, that bring its symbols into place
     [SerializeField] private float m_LandTime = 0.3f;
+    // how often each icon turns by during a spin, in the order of m_BothScrollIcon (an icon without an entry: 1)
+    [SerializeField] private int[] m_FillerWeights = new int[0];
 
     private int _logicSeq;
     private bool _scrolling;
@@ -61,8 +63,36 @@
         }
     }
 
+    // The weight of an icon among those that turn by (0: it never does).
+    private int GetFillerWeight(int icon)
+    {
+        return icon < m_FillerWeights.Length ? Mathf.Max(0, m_FillerWeights[icon]) : 1;
+    }
+
+    // A random icon index, drawn by the weights; all icons are alike if every weight is 0.
+    private int PickFillerIcon(System.Random random)
+    {
+        int total = 0;
+        for (int i = 0; i < m_BothScrollIcon.Length; i++)
+        {
+            total += GetFillerWeight(i);
+        }
+        if (total <= 0)
+        {
+            return random.Next(0, m_BothScrollIcon.Length);
+        }
+        int pick = random.Next(0, total);
+        int icon = 0;
+        while (pick >= GetFillerWeight(icon))
+        {
+            pick -= GetFillerWeight(icon);
+            icon++;
+        }
+        return icon;
+    }
+
     // The reels spin and stop, one after the other, on the symbols given (per reel: the icon indexes of its
-    // three rows); the others turn by on random icons.
+    // three rows); the others turn by on random icons, drawn by their weights.
     public void Spin(int[][] results)
     {
         if (m_ScrollItems == null || results == null || m_BothScrollIcon == null || m_BothScrollIcon.Length == 0)
@@ -75,7 +105,7 @@
             int[] range = new int[40];
             for (int j = 0; j < range.Length; j++)
             {
-                range[j] = random.Next(0, m_BothScrollIcon.Length);
+                range[j] = PickFillerIcon(random);
             }
             UIGame25ScrollItem item = m_ScrollItems[i];
             item.Onstart();
